On the sales order screen, items are stored as soon as they are added, but the sale header (customer, payment terms and totals) is written only when the user presses Gravar. Pressing Back today closes the screen at once, so a new order can be left as items with no sale, and a reopened order can keep stale totals or lose a changed customer, with no warning. When there are unsaved changes, leaving should ask whether to save first, leave anyway, or stay. Saving this way must still ask for a signature when that setting is on.

The activity keeps the sale header in the field venda and writes it only in Gravar, which either inserts it (when nova is true) or updates it. Everything else that the user does on the screen changes only that object. Request code 1 puts the chosen customer into venda.Cliente and the name into tCliente. Request code 4 copies publico.vpagtos into venda.FormaPagto. Adding an item is different: IncluirItem writes the VendasItens row straight away through db.IncluirItem and then calls MontarItens, which recomputes venda.VlrMerc and venda.VlrTotal in memory. So after any of these steps the database and the screen disagree until Gravar runs.

Nothing on the screen reacts to leaving. The activity does not override OnBackPressed, so Back simply finishes it. For a new sale that means the items already inserted under venda.IdVenda stay in the database with no header row at all, because IncluirVenda was never called. For a reopened sale the header keeps its old customer, payment terms and totals while the items have changed. Neither case is signalled to the user; the only feedback about saving is the "Venda gravada..." toast, which appears only when they remember to press the button.

What I want is a single piece of state that says whether the screen holds changes that Gravar has not written yet, and a question on Back when it does. I add a bool alterada next to nova. It is set in the three places that change the header: after a customer is taken under request code 1, after an item is stored successfully in IncluirItem, and under request code 4 when the returned terms differ from the ones already in venda. It is cleared in Gravar once the insert or update succeeds. Opening the screen, whether for a new sale or a reopened one, leaves it false, because MontarItens in OnCreate only reflects what is already stored.

The comparison in code 4 matters. That branch runs whatever result code apagamentos returns, and it always copies publico.vpagtos. If I set alterada unconditionally there, simply visiting the payment screen and backing out would make the sale count as changed even when the terms are identical. Comparing the two strings first with != keeps that visit harmless; string inequality in C# is null-safe, so a FormaPagto read back as null from the database still compares correctly.

On Back, the new OnBackPressed calls the base implementation directly when there is nothing to save, so the behaviour users know today is kept for a sale that was opened and left untouched. It also does so when venda is null, which is the case when OnCreate could not load the requested sale and returned early after its toasts. Otherwise it shows an AlertDialog with three answers: save, leave without saving, or stay. AlertDialog comes from Android.App, which the file already imports, so no new using is needed.

The awkward part is saving with signatures switched on. GravarClick does not call Gravar directly in that case: when the "assinaturas" setting is on and db.LerAssinatura returns null, it starts aassinatura under request code 5, and the code 5 branch stores the signature and then calls Gravar. If the dialog's save answer called Gravar directly, it would skip the signature that the button path demands. So I move the body of GravarClick into a helper that takes a flag saying whether to close afterwards, and GravarClick calls it with false. That way the button and the dialog share exactly one path, and the signature rule cannot drift between them.

When the signature is needed, closing has to wait for the child screen. I keep that intent in a second field, sairapos, set just before starting aassinatura. In the code 5 branch I copy it into a local and clear it before calling Gravar, then finish only when the save succeeded and the flag was set. Clearing it there means a later press of Gravar from the button, which passes false, cannot inherit an old request to close. The code 5 branch keeps its existing rule that the sale is saved whether or not something was drawn, so a user who backs out of the signature screen still gets the save and then the close.

To know whether to finish, Gravar has to report success. It becomes private bool Gravar(), returning false at each of the two failure returns and in the catch, and true at the end. It is private, and it previously returned nothing, so nothing outside the class is affected; both existing calls, in the new helper and in the code 5 branch, now use the result. The messages, the toasts and the automatic sending stay as they were. I clear alterada right after the insert or update succeeds, before the "Venda gravada..." toast and the call to EnviarAutomatico, so that if something after the write throws and lands in the catch, the screen still knows the row itself was written, even though Gravar then returns false and the screen stays open.

I considered making the leave-without-saving answer also remove the stored items of an unsaved new sale, since that is where orphans come from. That would need a delete call on MeuDB that this class does not use today, and I do not want to guess at it. Leaving anyway therefore behaves exactly like Back does now; the difference is only that the user is told first. The dialog's message says the order has unsaved changes rather than promising anything about the items.

An example with a new sale: the menu sets pedido to 0, the user picks a customer and adds two items, then presses Back. Today the activity closes, IncluirVenda never runs, and the two item rows remain under the new IdVenda with no header. With the change, alterada is true from the customer step onward, Back shows the dialog, and choosing "Gravar" with signatures off runs IncluirVenda, clears alterada, shows "Venda gravada..." and closes. With signatures on and no signature stored, it opens aassinatura first, and the screen closes when the code 5 branch has saved.

A second example with a reopened sale: the user opens it, visits the payment screen, and apagamentos hands back the same text already in FormaPagto. Today Back closes silently; with the change it still closes silently, because the comparison found no difference and alterada stayed false. If the user instead adds an item, MontarItens raises VlrTotal in memory and Back now asks, where today the stored total would silently stay at its old value.

Some edge cases remain as they are. A failed db.IncluirItem returns before alterada is set, which is right, since nothing changed. A failed save from the dialog leaves the screen open with the error toasts and alterada still true, so the next Back asks again. Pressing "Continuar" does nothing, so the dialog just closes. Saving from the button after changes clears alterada, so a Back right afterwards leaves without a question.

A test should pin down that an untouched sale, new or reopened, closes on Back with no dialog; that each of a customer pick, a stored item, and changed payment terms makes Back ask; that identical payment terms do not; that a successful save from the button silences the next Back; and that "Gravar" from the dialog closes only after a successful save, including the path through the signature screen, while a plain button save after a signature never closes the screen.

@@ -59,6 +59,17 @@
         /// on this screen and not yet inserted.
         /// </summary>
         bool nova;
+        /// <summary>
+        /// True while the screen holds changes that Gravar has not yet written: a customer, an
+        /// item or different payment terms taken since the sale was opened or last saved.
+        /// Leaving with it set asks first.
+        /// </summary>
+        bool alterada;
+        /// <summary>
+        /// Set when saving was asked for on leaving and has to wait for aassinatura; the request
+        /// code 5 branch then closes the screen once the sale is saved.
+        /// </summary>
+        bool sairapos;
         /// <summary>
         /// produto, grade and compl carry the pick through request codes 2 and 3 to IncluirItem;
         /// grade and compl stay "" for a product without sizes.
@@ -187,17 +198,52 @@
 
         private void GravarClick(object sender, EventArgs e)
         {
+            PedirGravacao(false);
+        }
+
+        /// <summary>
+        /// Saves the sale, asking for a signature first when needed. With sair, the screen is
+        /// closed once the sale is saved, either now or when aassinatura returns.
+        /// </summary>
+        private void PedirGravacao(bool sair)
+        {
             // With signatures on, a sale not yet signed asks for one first; saving goes on when
             // aassinatura returns.
             if (config.GetBoolean("assinaturas", false) && db.LerAssinatura(venda.IdVenda) == null)
             {
                 // Under request code 5, OnActivityResult stores the signature if one was drawn and
-                // then saves.
+                // then saves, closing the screen afterwards when sairapos is set.
+                sairapos = sair;
                 Intent i = new Intent(this, typeof(aassinatura));
                 StartActivityForResult(i, 5);
                 return;
             }
-            Gravar();
+            if (Gravar() && sair)
+                Finish();
+        }
+
+        /// <summary>
+        /// Leaving with changes not yet saved asks whether to save them first. Items already
+        /// added stay stored either way; only the header and its totals wait for Gravar.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (venda == null || !alterada)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("Pedido não gravado")
+                .SetMessage("Este pedido tem alterações que ainda não foram gravadas. Deseja gravar antes de sair?")
+                .SetPositiveButton("Gravar", (s, e) => {
+                    PedirGravacao(true);
+                })
+                .SetNegativeButton("Sair sem gravar", (s, e) => {
+                    Finish();
+                })
+                .SetNeutralButton("Continuar", (s, e) => { })
+                .Show();
         }
 
         private void ContratoClick(object sender, EventArgs e)
@@ -229,6 +275,8 @@
                         return;
                     venda.Cliente = cliente;
                     tCliente.Text = config.GetString("nomecli", "");
+                    // Not yet written, so leaving now asks first.
+                    alterada = true;
                     return;
                 }
 
@@ -271,6 +319,9 @@
                 {
                     // Taken whatever result code came back, since the child reports only through
                     // publico.vpagtos.
+                    // Counts as a change only when the terms differ from the ones already held.
+                    if (publico.vpagtos != venda.FormaPagto)
+                        alterada = true;
                     venda.FormaPagto = publico.vpagtos;
                     tPagto.Text = venda.FormaPagto;
                     return;
@@ -291,7 +342,12 @@
                             Toast.MakeText(this, db.resultado, ToastLength.Long).Show();
                         }
                     }
-                    Gravar();
+                    // Taken and cleared here, so a later save from the button leaves the screen
+                    // open.
+                    bool sair = sairapos;
+                    sairapos = false;
+                    if (Gravar() && sair)
+                        Finish();
                     return;
                 }
             }
@@ -359,6 +415,8 @@
                 }
                 // Rebuilds the list and the totals so that the new line and sum appear.
                 MontarItens();
+                // The item is stored, but the header and its totals still wait for Gravar.
+                alterada = true;
             }
             catch (Exception ex)
             {
@@ -435,9 +493,10 @@
 
         /// <summary>
         /// IncluirVenda for a new sale (then it counts as saved, so saving again updates it),
-        /// AtualizarVendas for one already stored.
-        /// </summary>
-        private void Gravar()
+        /// AtualizarVendas for one already stored. True once the row is written, which also
+        /// clears alterada; false after a failure, whose message has already been shown.
+        /// </summary>
+        private bool Gravar()
         {
             try
             {
@@ -447,7 +506,7 @@
                     {
                         Toast.MakeText(this, db.resultado, ToastLength.Long).Show();
                         Toast.MakeText(this, db.resultado, ToastLength.Long).Show();
-                        return;
+                        return false;
                     }
                     // From now on, saving again updates this row instead of inserting a second
                     // one.
@@ -459,19 +518,23 @@
                     {
                         Toast.MakeText(this, db.resultado, ToastLength.Long).Show();
                         Toast.MakeText(this, db.resultado, ToastLength.Long).Show();
-                        return;
+                        return false;
                     }
                 }
+                // The header now matches the screen, so leaving no longer asks.
+                alterada = false;
                 Toast.MakeText(this, "Venda gravada...", ToastLength.Long).Show();
                 // Needs both the automatic-send setting and an API that answered at start;
                 // otherwise the sale only stays stored on the device.
                 if (publico.envioauto && publico.apiready)
                     EnviarAutomatico();
+                return true;
             }
             catch (Exception ex)
             {
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                return false;
             }
         }
     }
